Moving the hub data to a newly chosen folder can lose it. If the current folder path ends in a separator, files land in the wrong place and the originals are still deleted. A new folder inside the current conf or data folder is deleted along with it. Empty subfolders vanish, a failed copy leaves a half-filled target, and the same folder spelled differently fails.

The move should be safe in all these cases: refuse a nested target, clean up what a failed copy created, and delete the originals only after the new location is saved. Leftover originals shouldn't fail the move.

The move has three steps: copy conf and data, delete the originals, then record the new folder in the settings. Each step trusts the one before it, and several ordinary inputs break that trust. The worst outcomes come from the copy reporting success when the files are not where the settings will say they are, because deletion follows at once.

The first cause is how CopyFiles builds a target path. It calls fileName.Replace(from, to) on the whole string, which is only right when both folders agree about a trailing separator. Take from as C:\A\ and to as D:\B. The source file is C:\A\data\x.ibd, and replacing C:\A\ with D:\B gives D:\Bdata\x.ibd. The missing folder D:\Bdata is created without complaint, the copy succeeds, and the originals are deleted. The settings then name D:\B, which has received neither a conf nor a data folder.

I build the target from two roots instead. Path.Combine(to, target_folderName) gives D:\B\data whether or not to ends in a separator, and what follows folderpath in the file name is the relative part. For the same input that part is x.ibd, so the result is D:\B\data\x.ibd. Trimming separators before the Replace would also fix this example, but a root such as D:\ trimmed to D: means something else on Windows. I would rather not alter the paths that are actually used for copying.

The second cause is a target that lies inside a folder about to be deleted. With from as C:\A and to as C:\A\data\new, the present copy writes C:\A\data\new\conf and C:\A\data\new\data without trouble. Then DeleteHubFiles goes over C:\A\data, and the fresh copy disappears together with the original. Choosing C:\A\data itself has the same effect.

I refuse that case before anything is written. Both folders are compared as full paths with exactly one trailing separator, ignoring case, so C:\A\data\new\ starts with C:\A\data\ and is rejected, while C:\A\database\ does not and is allowed. A target such as C:\A\new also stays allowed, since only conf and data are deleted. Copying to a temporary place first could make nesting work, but the result would be a data folder inside a path the product has just given up, which nobody plausibly wants.

The same comparison settles two spellings of one folder. For C:\A and c:\a, the present block goes straight to CopyHubFiles, and File.Copy is asked to copy a file onto itself, which throws. The pending folder is not cleared on that path, so the next start probably tries again and fails again. An identically spelled pair is probably dealt with before this block, but that needs an exact match. With the new check, the copy and the deletion are both skipped and only the settings change. Skipping the deletion matters as much as skipping the copy, because here the old folder is the new folder.

The comparison stays inside the try block on purpose. Path.GetFullPath throws on a malformed path, and the existing comment says that exceptions there are wrapped in a HubDatabaseException. Comparing before the try would let a different exception type reach the caller. The connection class calls InitHubEngine both with null and with itself, so a change in exception type could surface in more than one situation.

Empty folders are a quieter loss. The present loop walks files and creates a directory only when some file needs it, so a subfolder with no files is never created at the target, and the recursive delete then removes the original. A MySQL data directory uses a subfolder per database, so an empty one can carry meaning. Creating every source folder first keeps the tree intact. It also means that an empty conf or data folder now exists at the target; I expect the engine start to treat it as it would have at the old location, but that is worth checking.

The next weakness is a copy that stops halfway, for example when the disk fills. Today the exception goes up and everything written so far stays in the new folder. I keep a list of what this call created, in order, and walk it backwards on failure. Files go before the folder that holds them, and folders are deleted non-recursively, so one containing something foreign simply stays. Missing parents are recorded too, so if D:\B did not exist before the move, it does not remain after a failed one.

A file that already exists at the target is still overwritten, as now, and it is left out of that list. So the undo never deletes something the user had there, though it cannot restore the earlier content either. Backing up such files would need more space exactly when space may be the problem. The rule also covers an alias the path comparison misses, such as a junction: the target file already exists, File.Copy fails on itself, and the undo has no reason to touch it.

Then there is the order of deletion and saving. At present DeleteHubFiles runs before SaveSettings, so if the process dies in between, the saved settings still name a folder whose conf and data are gone. The next attempt would fail in Directory.GetFiles, because the source folder is missing. Saving first means an interruption leaves at worst two complete copies, with the settings naming one of them. If SaveSettings itself throws, the originals are still intact, although the values in memory already name the new folder, as they can today.

This order changes what a failure in the cleanup should mean. DeleteFiles already ignores individual files it cannot remove, but listing the folder is unguarded, so an unreadable folder throws. Once the new location is saved, reporting that as a failed move would be false. I log it and return false, and the move stands with some old files left behind. The Boolean result of CopyHubFiles also loses its purpose: CopyFiles can only return true or throw, so the branch for a failed result never runs, and both methods can become void.

Tests should use temporary directories and compare whole trees. They should pin down a source with a trailing separator, a target inside data and one equal to data, a sibling named database, two spellings of one folder, and an empty subfolder. For the failure path, holding a source file open without sharing makes File.Copy throw after earlier files have been copied. The test then checks that created files and folders are gone, that a file already in the target still exists, and that the originals and the pending setting are unchanged. A last case would make the old folder impossible to list once the copy is done and expect the move to succeed.

@@ -15,6 +15,7 @@
     using Quest.Toad.MySQL;
     using SupportBundle;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Diagnostics;
     using System.IO;
@@ -444,7 +445,7 @@
         /// <summary>
         /// Applies a pending NewDataHubDataFolder_v57. On success, from is replaced with the new
         /// folder, the pending value is cleared, the new folder becomes DataHubDataFolder_v57, and
-        /// settings are saved.
+        /// settings are saved. The old conf and data folders are deleted only after that.
         /// </summary>
         private static void MoveHubDataFolders(ref string from)
         {
@@ -469,21 +470,27 @@
 
             try
             {
-                // Source files are deleted only after both the conf and data trees have copied
-                // without error. Any exception is wrapped in a HubDatabaseException, and from and
-                // the settings are left unchanged.
-                if (CopyHubFiles(from, to))
-                {
-                    DeleteHubFiles(from);
-                    from = to;
-
-                    Global.Settings.NewDataHubDataFolder_v57 = null;
-                    Global.Settings.DataHubDataFolder_v57 = to;
-                    Global.Settings.SaveSettings();
-                }
-                else
-                {
-                    throw new HubDatabaseException(Global.GetString("Unable to copy data files"));
+                // Two spellings of one folder need no copy, and its files must not be deleted.
+                string oldFolder = from;
+                Boolean isSameFolder = String.Equals(GetComparableFolder(oldFolder), GetComparableFolder(to), StringComparison.OrdinalIgnoreCase);
+
+                // A failed copy is wrapped in a HubDatabaseException, and from, the settings and
+                // the source files are left unchanged.
+                if (!isSameFolder)
+                {
+                    CopyHubFiles(oldFolder, to);
+                }
+
+                from = to;
+                Global.Settings.NewDataHubDataFolder_v57 = null;
+                Global.Settings.DataHubDataFolder_v57 = to;
+                Global.Settings.SaveSettings();
+
+                // Source files go last, so the saved settings never name a folder that has
+                // already been emptied.
+                if (!isSameFolder)
+                {
+                    DeleteHubFiles(oldFolder);
                 }
             }
             catch (Exception ex)
@@ -494,46 +501,111 @@
         }
 
         /// <summary>
-        /// Copies the conf folder before the data folder and stops at the first one that reports
-        /// failure.
-        /// </summary>
-        private static Boolean CopyHubFiles(String from, String to)
+        /// Copies the conf folder before the data folder and stops at the first error. Whatever
+        /// this call had created by then is removed again, and the error goes on to the caller.
+        /// </summary>
+        private static void CopyHubFiles(String from, String to)
         {
             DebugLogging.Debug(LOGMODULE, "entered: HubDatabaseMetaOperations.CopyHubFiles()");
 
             String[] HubDatabaseFolders = new String[] { HubConfFolder, HubDataFolder };
             foreach (String folderName in HubDatabaseFolders)
             {
-                if (!CopyFiles(from, to, folderName))
-                    return false;
-            }
-            return true;
-        }
-
-        private static Boolean CopyFiles(String from, String to, String target_folderName)
+                // The source folders are deleted after the move with everything inside them, so
+                // the new folder must not be one of them or lie below one.
+                string sourceFolder = GetComparableFolder(Path.Combine(from, folderName));
+                if (GetComparableFolder(to).StartsWith(sourceFolder, StringComparison.OrdinalIgnoreCase))
+                    throw new HubDatabaseException(Global.GetString("The new folder is inside the current {0} folder", folderName));
+            }
+
+            var createdPaths = new List<String>();
+            try
+            {
+                foreach (String folderName in HubDatabaseFolders)
+                {
+                    CopyFiles(from, to, folderName, createdPaths);
+                }
+            }
+            catch
+            {
+                UndoCopy(createdPaths);
+                throw;
+            }
+        }
+
+        private static void CopyFiles(String from, String to, String target_folderName, List<String> createdPaths)
         {
             DebugLogging.Debug(LOGMODULE, "entered: HubDatabaseMetaOperations.CopyFiles()");
 
-            // Directory.GetFiles throws when the source folder is missing; the exception reaches
+            // Listing throws when the source folder is missing; the exception reaches
             // MoveHubDataFolders, which turns it into a HubDatabaseException.
             var folderpath = Path.Combine(from, target_folderName);
+            var targetRoot = Path.Combine(to, target_folderName);
+            var folders = Directory.GetDirectories(folderpath, "*", SearchOption.AllDirectories);
             var files = Directory.GetFiles(folderpath, "*.*", SearchOption.AllDirectories);
+
+            // All folders are created first, so those without any file are carried over too.
+            CreateTargetFolder(targetRoot, createdPaths);
+            foreach (string folder in folders)
+            {
+                CreateTargetFolder(Path.Combine(targetRoot, folder.Substring(folderpath.Length + 1)), createdPaths);
+            }
+
             foreach (string fileName in files)
             {
-                // Every occurrence of the source path in the file name is swapped for the target
-                // path. For example, from C:\A to D:\B maps C:\A\data\x.ibd to D:\B\data\x.ibd.
-                var targetFile = fileName.Replace(from, to);
-                var targetPath = Path.GetDirectoryName(targetFile);
-                if (!Directory.Exists(targetPath))
-                {
-                    Directory.CreateDirectory(targetPath);
-                }
-
-                // Existing target files are overwritten.
+                // The part below the source folder is put under the target folder. For example,
+                // from C:\A to D:\B maps C:\A\data\x.ibd to D:\B\data\x.ibd.
+                var targetFile = Path.Combine(targetRoot, fileName.Substring(folderpath.Length + 1));
+
+                // Existing target files are overwritten, but they do not count as created, so
+                // UndoCopy never deletes them.
+                if (!File.Exists(targetFile))
+                {
+                    createdPaths.Add(targetFile);
+                }
                 File.Copy(fileName, targetFile, true);
                 DebugLogging.Debug(LOGMODULE, "copy: {0} to {1}", fileName, targetFile);
             }
-            return true;
+        }
+
+        /// <summary>
+        /// Creates a folder and its missing parents, and records each one, parents first.
+        /// </summary>
+        private static void CreateTargetFolder(String folder, List<String> createdPaths)
+        {
+            if (String.IsNullOrEmpty(folder) || Directory.Exists(folder))
+                return;
+
+            CreateTargetFolder(Path.GetDirectoryName(folder), createdPaths);
+            Directory.CreateDirectory(folder);
+            createdPaths.Add(folder);
+        }
+
+        /// <summary>
+        /// Removes the recorded files and folders, newest first. A folder that still holds
+        /// something else is not empty, so its deletion fails and it is left behind.
+        /// </summary>
+        private static void UndoCopy(List<String> createdPaths)
+        {
+            for (int i = createdPaths.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (Directory.Exists(createdPaths[i]))
+                        Directory.Delete(createdPaths[i]);
+                    else
+                        File.Delete(createdPaths[i]);
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Full path with exactly one trailing separator, for comparing folders only.
+        /// </summary>
+        private static String GetComparableFolder(String folder)
+        {
+            return Path.GetFullPath(folder).TrimEnd('\\', '/') + "\\";
         }
 
         private static Boolean DeleteHubFiles(String parentFolder)
@@ -550,15 +622,25 @@
 
         /// <summary>
         /// Removes files one by one and then the folder tree, ignoring individual failures, so
-        /// files that cannot be deleted are simply left behind. The enumeration itself is not
-        /// guarded, so a missing folder throws.
+        /// files that cannot be deleted are simply left behind. A folder that cannot be listed is
+        /// logged and left as it is.
         /// </summary>
         private static Boolean DeleteFiles(String parentFolder, String folderName)
         {
             DebugLogging.Debug(LOGMODULE, "entered: HubDatabaseMetaOperations.DeleteFiles()");
 
             var path = Path.Combine(parentFolder, folderName);
-            var files = Directory.GetFiles(path, "*.*", SearchOption.AllDirectories);
+            String[] files;
+            try
+            {
+                files = Directory.GetFiles(path, "*.*", SearchOption.AllDirectories);
+            }
+            catch (Exception ex)
+            {
+                DebugLogging.Error(LOGMODULE, "DeleteFiles: {0}", ex.Message);
+                return false;
+            }
+
             foreach (string fileName in files)
             {
                 try
